The test harness starts the server process once and then forgets it. Its output is redirected but never read, so a chatty server can fill the pipe and stall partway through a run. Tests cannot check what the server printed, although they can for the other players. If the server dies, every later test is pointed at a dead address. If it never starts listening, the harness carries on silently after ten seconds. The server should be watched the way the other players are: its output kept and waitable, restarted when gone, and a clear failure when it cannot come up.

Today the `Server` property starts the server the first time it is read. It picks a free loopback port by opening and closing a `TcpListener`, then starts `dotnet` on the built Server project with `RedirectStandardOutput = true`, and registers a `ProcessExit` handler that kills it. It then polls `Listening` up to 100 times at 100 ms before returning `"127.0.0.1:" + serverPort`. After that, the only state kept is `serverPort`. The `Process` object lives only in a local captured by the exit lambda.

The redirect is the first real problem. Nothing ever calls `BeginOutputReadLine` or reads `StandardOutput` on that process, so whatever the server writes goes into an OS pipe that nobody drains. Once that buffer fills, the server's next write blocks and it stops answering HTTP. The tests would then fail in ways that point at game code rather than at the harness. The `Peer` class reads its player's output properly. The server is the odd one out.

The second problem is that the same missing reader leaves tests blind to the server. The chat tests report and ban players and then look for `FULLBAN=1` in a peer's prefs file. A test that wants to know the server received a report or registered a hosted game has no way to ask. `Peer.Saw` shows how that should feel: step the local game with `Game.Until` until the other process has printed a line.

The third and fourth problems are about life and death. The guard is `serverPort == 0`, so once a port is chosen the server is never started again, even if the process has crashed. Every later `Game.Start` points `HttpClient.DefaultProxy` and `MASTER_SERVER` at a port where nothing listens, and every later `Peer` gets the same dead address. Also, if the loop runs out its 100 tries, the getter returns the address anyway. The first symptom is a menu that never shows "Play Online" output, far from the cause.

I want one thing that owns a spawned program and its output, used both for the server and for the players. `Peer` already has nearly all of it: a `Process`, a locked `List<string>` filled from `OutputDataReceived`, `Saw` that checks `Contains(line)` and `EndsWith(end)` on non-null lines, and `Dispose` that kills and waits. I will lift that into a base class, `ChildProcess`. It will take a `ProcessStartInfo`, force `RedirectStandardOutput`, and start reading at once. It will also expose `Exited`, `Printed(line, end)`, `Saw`, `Clear`, and `Tail(count)` for failure messages. `Peer` will then derive from it and keep only what is its own: the prefs file, standard input, `Joiner`, `Send` and `Shows`.

The other option the code suggests is a second `List<string>` and handler next to `serverPort` inside `Game`. That would duplicate the locking and the matching rule. Then the server's `Saw` and the peer's `Saw` could drift apart in how they treat `end` or null lines. With one class, the matching rule stays in one place and `Peer.Saw` keeps exactly its current meaning.

`Peer`'s public surface has to stay put. Callers construct `new Peer(false, "NAME=" + name + "\n")`, read `d.prefs`, call `Send`, `Saw` with a seconds argument, `Shows`, and dispose through `using`. The prefs file has to exist before the process starts because its path goes into the environment. So the public constructor creates the file with `Game.NewPrefs` and chains to a private constructor taking the path first. That one passes `Info(prefs, dedicated)` to the base and then stores `prefs`. The private overload has the argument order `(string, bool)` and no defaults, so `new Peer()` and `new Peer(false, "...")` still bind to the public one. `Send` needs the process, so the base keeps it as a protected field. `Saw` keeps the signature `(line, seconds = 15, end = "")`, and `Dispose` comes from the base.

For the server, `Game` keeps a static `serverProcess`. The getter starts a server when that is null or `Exited`, choosing a fresh free port each time rather than trusting the old one. The polling loop also stops early if the process has exited, because waiting ten seconds on a crashed server helps nobody. If the port still is not listening after the loop, I take the process out of the field and dispose it. Disposing waits for the exit, which also lets the asynchronous reader deliver its last lines. Then I throw an `InvalidOperationException` carrying the port, whether it had exited, and the last 20 lines. Clearing the field first means the next read of `Server` tries again instead of returning a half-started address.

The exit hook needs care now that the process can be replaced. The old lambda killed one captured local. A lambda per start would pile up handlers pointing at dead processes. I register one handler, guarded by a `hooked` flag, that disposes whatever `serverProcess` is at exit, using `?.` in case the last start failed and left it null. `ChildProcess.Dispose` only kills when `HasExited` is false, so disposing an already-crashed server, or a peer whose process ended on its own, just waits. The old `Peer.Dispose` called `Kill` unconditionally.

Server output should belong to a run of the game, like `Output`, which `Start` clears. Otherwise a test asking whether the server printed a line could be satisfied by a previous test. So `Start` will also clear the server's lines if a server exists. It does this even with `server: false`, so that a later test does not inherit stale lines. The comment above `Start` says what a new run resets, and I will extend it to say the server's printed lines are forgotten too.

Two entry points on `Game` cover the test side. `ServerPrinted(line)` is the immediate check, like `Printed` is for local output, and is false when no server has been started. `ServerSaw(line, seconds)` steps the game with `Until` until the server has printed the line, defaulting to 15 seconds like `Peer.Saw`. It does not start a server itself. A test that never touched the network has nothing to wait for, so it simply gets false after the timeout.

Take an example. A test calls `Game.Menu()`, which calls `Start()`, which reads `Server`. Suppose the free port comes back as 40123. Today the result is `"127.0.0.1:40123"`, and so it stays. Now suppose the server has crashed during an earlier test. Today `serverPort` is 40123 and not zero, so the getter returns `"127.0.0.1:40123"` again and the menu talks to nothing. With the change, `serverProcess.Exited` is true, so a new port is chosen (say 40177), a new server starts there, and `Start` points the proxy and `MASTER_SERVER` at `"127.0.0.1:40177"`.

A second example is a joiner. `Peer.Joiner("c")` followed by `c.Saw("level: Drums")` behaves exactly as before. The lines still arrive through `OutputDataReceived` into a locked list, and the match still requires a non-null line containing `"level: Drums"` and ending with `""`. What changes for that peer is only that its environment is assembled in `Info` before the base starts it. One caller-visible difference in the change is that reading `Server` can now throw when the server never listens, where before it silently returned a dead address. That is the failure the task asks for.

Tests worth writing against this are a server line appearing after hosting, checked through `ServerSaw`, and `ServerPrinted` being false right after `Start` even when an earlier test had made the server print. A third is that killing the server's process and calling `Start` again leaves the menu able to reach "Play Online". The existing peer tests pin down that `Saw`, `Shows`, `prefs` and disposal behave as they did.

@@ -17,7 +17,9 @@
 public static class Game {
 	public static readonly List<string> Output = new List<string>();
 	static readonly string root = Root();
+	static ChildProcess serverProcess;
 	static int serverPort;
+	static bool hooked;
 	static bool registered;
 
 	static string Root() {
@@ -28,18 +30,30 @@
 		return dir;
 	}
 
-	// The stand-in server's address, started once for the whole run.
+	// The stand-in server's address, started once for the whole run and anew whenever it has exited.
+	// It fails with the server's last lines if the server does not come to listen.
 	public static string Server {
 		get {
-			if (serverPort == 0) {
+			if (serverProcess == null || serverProcess.Exited) {
+				if (!hooked) {
+					AppDomain.CurrentDomain.ProcessExit += (s, e) => serverProcess?.Dispose();
+					hooked = true;
+				}
+				serverProcess?.Dispose();
 				TcpListener free = new TcpListener(IPAddress.Loopback, 0);
 				free.Start();
 				serverPort = ((IPEndPoint)free.LocalEndpoint).Port;
 				free.Stop();
-				Process server = Process.Start(new ProcessStartInfo("dotnet", Built("Server") + " --urls http://127.0.0.1:" + serverPort) { RedirectStandardOutput = true });
-				AppDomain.CurrentDomain.ProcessExit += (s, e) => server.Kill();
-				for (int i = 0; i < 100 && !Listening(serverPort); i++) {
+				serverProcess = new ChildProcess(new ProcessStartInfo("dotnet", Built("Server") + " --urls http://127.0.0.1:" + serverPort));
+				for (int i = 0; i < 100 && !serverProcess.Exited && !Listening(serverPort); i++) {
 					Thread.Sleep(100);
+				}
+				if (!Listening(serverPort)) {
+					ChildProcess failed = serverProcess;
+					serverProcess = null;
+					bool exited = failed.Exited;
+					failed.Dispose();
+					throw new InvalidOperationException("the server did not listen on port " + serverPort + (exited ? ", having exited" : "") + ":\n" + failed.Tail(20));
 				}
 			}
 			return "127.0.0.1:" + serverPort;
@@ -66,7 +80,8 @@
 		return path;
 	}
 
-	// A new run of the game: the old objects go, the statics are as at launch, and Startup loads.
+	// A new run of the game: the old objects go, the statics are as at launch, the server's printed
+	// lines are forgotten, and Startup loads.
 	// Without the server, its address is a port where nobody listens.
 	public static void Start(string prefs = "", bool server = true, bool dedicated = false) {
 		foreach (Object o in Object.FindObjectsOfType(typeof(GameObject))) {
@@ -84,6 +99,7 @@
 		staticV.repTimeoutStatic = 0;
 		MiraViaManager.showingMiraVia = false;
 		Output.Clear();
+		serverProcess?.Clear();
 		Engine.Print = line => {
 			lock (Output) {
 				Output.Add(line);
@@ -133,6 +149,16 @@
 		lock (Output) {
 			return Output.Contains(line);
 		}
+	}
+
+	// Whether the server has printed the line since this run of the game began.
+	public static bool ServerPrinted(string line) {
+		return serverProcess != null && serverProcess.Printed(line);
+	}
+
+	// Keeps the game here running until the server has printed the line.
+	public static bool ServerSaw(string line, float seconds = 15) {
+		return Until(() => ServerPrinted(line), seconds);
 	}
 
 	public static T Script<T>(string name) where T : Component {
@@ -170,20 +196,14 @@
 	}
 }
 
-// Another player: the Player in a process of its own, through the same stand-in server.
-public class Peer : IDisposable {
-	readonly Process process;
+// A program of the run in a process of its own, whose printed lines are kept as they come;
+// its output is always read, so it never stalls on a full pipe.
+public class ChildProcess : IDisposable {
+	protected readonly Process process;
 	readonly List<string> lines = new List<string>();
-	public readonly string prefs;
-
-	public Peer(bool dedicated = false, string prefs = "") {
-		ProcessStartInfo info = new ProcessStartInfo("dotnet", Game.Built("Player") + (dedicated ? " --dedicated" : ""));
-		info.RedirectStandardInput = true;
+
+	public ChildProcess(ProcessStartInfo info) {
 		info.RedirectStandardOutput = true;
-		info.Environment["http_proxy"] = "http://" + Game.Server;
-		info.Environment["MASTER_SERVER"] = Game.Server;
-		this.prefs = Game.NewPrefs(prefs);
-		info.Environment["PLAYERPREFS"] = this.prefs;
 		process = Process.Start(info);
 		process.OutputDataReceived += (s, e) => {
 			lock (lines) {
@@ -191,6 +211,64 @@
 			}
 		};
 		process.BeginOutputReadLine();
+	}
+
+	public bool Exited {
+		get { return process.HasExited; }
+	}
+
+	// Forgets what it has printed so far.
+	public void Clear() {
+		lock (lines) {
+			lines.Clear();
+		}
+	}
+
+	// Whether it has printed the line (that ends so).
+	public bool Printed(string line, string end = "") {
+		lock (lines) {
+			return lines.Exists(l => l != null && l.Contains(line) && l.EndsWith(end));
+		}
+	}
+
+	// Keeps the game here running until the program has printed the line (that ends so).
+	public bool Saw(string line, float seconds = 15, string end = "") {
+		return Game.Until(() => Printed(line, end), seconds);
+	}
+
+	// The last lines it printed, for a failure's message.
+	public string Tail(int count) {
+		lock (lines) {
+			return string.Join("\n", lines.GetRange(Math.Max(0, lines.Count - count), Math.Min(count, lines.Count)));
+		}
+	}
+
+	public void Dispose() {
+		if (!process.HasExited) {
+			process.Kill();
+		}
+		process.WaitForExit();
+	}
+}
+
+// Another player: the Player in a process of its own, through the same stand-in server.
+public class Peer : ChildProcess {
+	public readonly string prefs;
+
+	public Peer(bool dedicated = false, string prefs = "") : this(Game.NewPrefs(prefs), dedicated) {
+	}
+
+	Peer(string prefs, bool dedicated) : base(Info(prefs, dedicated)) {
+		this.prefs = prefs;
+	}
+
+	static ProcessStartInfo Info(string prefs, bool dedicated) {
+		ProcessStartInfo info = new ProcessStartInfo("dotnet", Game.Built("Player") + (dedicated ? " --dedicated" : ""));
+		info.RedirectStandardInput = true;
+		info.Environment["http_proxy"] = "http://" + Game.Server;
+		info.Environment["MASTER_SERVER"] = Game.Server;
+		info.Environment["PLAYERPREFS"] = prefs;
+		return info;
 	}
 
 	// A player who joins the first game listed.
@@ -207,15 +285,6 @@
 		process.StandardInput.WriteLine(command);
 	}
 
-	// Keeps the game here running until the other player has printed the line (that ends so).
-	public bool Saw(string line, float seconds = 15, string end = "") {
-		return Game.Until(() => {
-			lock (lines) {
-				return lines.Exists(l => l != null && l.Contains(line) && l.EndsWith(end));
-			}
-		}, seconds);
-	}
-
 	// Asks for the screen until it holds a control with that text.
 	public bool Shows(string text) {
 		for (int i = 0; i < 10; i++) {
@@ -226,9 +295,4 @@
 		}
 		return false;
 	}
-
-	public void Dispose() {
-		process.Kill();
-		process.WaitForExit();
-	}
 }
